The v26 definition of this patient group puts the repeating ARV segment ahead of MRG, but the class reads and writes MRG first in every version. A v26 message that follows the declared order therefore meets ARV where the required MRG is expected, and does not load properly. Such text should be read with both segments filled and come back out in the order it arrived. Code that builds a v26 group should be able to ask for that order too. Text with ARV after MRG, other versions, and default output must stay as they are.

The trouble is a disagreement inside the class itself. The attribute on ARV places it at position 8 in v26, and MRG in the same version sits at 9. So in v26 the segments run PID, PD1, ARV, MRG. The comment on MRG, however, says that parsing and writing always take it after PD1 and before ARV, and the code does just that. The positions are declared, but the hand-written sequence of calls never follows them.

On the reading side, ConsumeTextSegmentsForGroup asks for MRG right after PD1 and only then asks for the ARV array. Both calls work on one shared stack, so the order of the calls is the only order the group can accept. There is no look at what actually comes next before MRG is requested.

Take v26 text with the segments PID|1, ARV|1 and MRG|5. Today PID is taken, PD1 is optional and finds ARV on top, and then MRG is requested while ARV|1 is still on top. MRG is required in every listed version, so the base class probably raises its required-segment error there. If the options make it lenient, MRG probably ends up null and MRG|5 stays behind on the stack. Either way the group is not read as it was sent.

With the new lines the same text goes differently. After PD1 the top of the stack is ARV|1 and the version is v26, so ArvPrecedesMrg becomes true, the ARV array is read first with one element, and MRG then finds MRG|5. GetER7 called with v26 options returns PID, ARV and MRG joined by carriage returns, in the order they came in.

The second input worth tracing is v26 text in the order the class accepts now: PID, PD1, MRG, ARV. After PD1 the top of the stack is the MRG segment, so the flag is false, MRG is read first and ARV second, exactly the two calls made today. Output keeps ARV last. That matters because text this class has already written in v26 has that order, and it has to stay readable.

The obvious alternative is to switch the order on the version alone, so that v26 always reads and writes ARV first. I don't want that. On reading, it would break the text that loads today. On writing, it would silently change what existing callers send whenever both ARV and MRG are filled, and a receiver or a stored message may depend on the present order. Looking at the next segment solves the first half, and remembering the answer solves the second.

The remembered answer is a public property rather than a private field, because a group built in code never goes through parsing. Without something to set, such a caller could never produce the order that v26 declares. The default is false, which is today's output, so nobody gets a different text without either parsing one or asking for it.

I limit the new order to v26 on both sides. ARV carries an attribute for that version only, and I see no reason to make the other versions accept a sequence nothing declares for them. For writing, this means that a group parsed from v26 text and then written with, say, v27 options puts MRG first as it does now. That keeps the written text acceptable to this same reader under v27, which still requests MRG directly after PD1. A parse under any other version also resets the property to false, so reusing an instance carries nothing over.

The class is a data contract, so the property needs a decision there. If it were left out, a group that was parsed and then passed through the serializer would lose its order on the far side. I mark it as a member with EmitDefaultValue set to false. A group that doesn't use the feature serializes with no extra element, and data saved earlier simply lacks the member and gets false. A group that does use it gains one element, which is a visible difference but only for groups in the new order.

Recognising ARV at the top of the stack needs the same test that CanConsume already makes four times: a prefix comparison that ignores case. I would rather have one helper for that than a fifth copy, because the question is identical and the two methods should not drift apart. CanConsume keeps its checks, their order and its results. In v26 PID is required, so a group still can't start at an ARV segment, which is right.

GetER7 needs the ARV loop in one of two places, before or after MRG. Writing it twice would be poor, so the loop moves into a helper. The repeated test for null or empty text moves into another, since all four segments share it. The rules stay the same: a null segment is skipped, an empty result is dropped, and ARV elements keep their array order. The flag is checked before the version is looked at, so the version in the options isn't consulted for a group in the default order.

A few edge cases need thought. PD1 may be absent, as in the first example; the check works because it comes after the PD1 request, assuming an optional segment that doesn't match is left on the stack. An exhausted stack is covered by testing the count before Peek. If ARV is present in v26 but MRG is missing altogether, ARV is read first and the MRG request then runs into the same required check as now. If ARV segments stand on both sides of MRG, only the leading ones are taken and the rest remain on the stack. I would not merge them, because neither order describes that text and writing it back would rearrange it.

Two things about the base class still have to be checked. The array call should take consecutive ARV segments and stop at the first other one, since MRG now follows it; it was last in the group until now, so that stopping point mattered less here. The setup that fills the requirement map should also pass over a property with no HL7Field attribute, which it probably does, as it is those attributes it collects.

Tests should pin down the v26 round trip in both orders, with two ARV segments so that repetition is covered, and with PD1 both present and missing. A further case should parse ARV-first text as v26 and write it as v27, expecting MRG ahead of ARV. A group built in code should give MRG first by default and ARV first in v26 once the property is set. Lastly, serializing a default group should show no new element. The comments that promise a fixed order, in the header, on MRG, above ConsumeTextSegmentsForGroup and inside GetER7, have to be corrected as well, or they would contradict the code.

@@ -3,7 +3,8 @@
  * from and written back to ER7 text. Per-version HL7Field attributes on the properties are read
  * once by the static constructor into a dictionary private to this class, which the base class
  * reaches through MAP_OF_SEGMENT_TO_REQUIRED. ConsumeTextSegmentsForGroup fills the properties
- * from a shared stack in the order PID, PD1, MRG, ARV. CanConsume decides from a single segment
+ * from a shared stack in the order PID, PD1, MRG, ARV; in v26 the ARV segments may also stand ahead
+ * of MRG, and ArvPrecedesMrg records that they did. CanConsume decides from a single segment
  * string whether the group can start there, and GetER7 joins the filled segments back in the same
  * order.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// MRG is required in every listed version. Its position changes per version, but parsing
-        /// and writing always take it after PD1 and before ARV.
+        /// and writing always take it after PD1. ARV follows it, except that in v26, where MRG is at
+        /// 9 and ARV at 8, ARV may come first; ArvPrecedesMrg tells which order is in use.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassification("8 MRG", 8)]
@@ -78,32 +80,57 @@
 
         /// <summary>
         /// Only v26 carries an attribute for ARV. ConsumeTextSegmentsForGroup and GetER7 still
-        /// handle it whatever the version.
+        /// handle it whatever the version, but only in v26 can they take it ahead of MRG.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassification("8 ARV", 8)]
         [HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, "ARV")]
 		public ARV[] ARV { get; set; }
+
+		/// <summary>
+		/// True when the ARV segments stand ahead of MRG, the order that the v26 positions give.
+		/// Parsing sets it from the text. A caller that builds the group can set it to have GetER7
+		/// write that order. GetER7 ignores it for every version but v26.
+		/// </summary>
+		/// <remarks>
+		/// The default, false, is left out of the serialized contract, so a group that does not use
+		/// this order serializes without the member.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public bool ArvPrecedesMrg { get; set; }
 		
 		/// <summary>
-		/// Each call works on the same stack that the previous call left behind. The PID, PD1, MRG,
-		/// ARV order here must match the order GetER7 writes in, or a round trip would not line up.
+		/// Each call works on the same stack that the previous call left behind. The order here, PID,
+		/// PD1, then MRG and ARV as ArvPrecedesMrg records them, must match the order GetER7 writes
+		/// in, or a round trip would not line up.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) 
 		{
             this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
             this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-            this.MRG = this.PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
+            // The next segment decides the order, not the version alone, so that v26 text with ARV
+            // after MRG is read as well.
+            this.ArvPrecedesMrg = ArvMayPrecedeMrg(options)
+                && availableData.Count > 0
+                && StartsWithSegmentName(availableData.Peek(), "ARV");
+
             // The array variant is used because ARV repeats; the result is assigned straight to
             // the property.
-            this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            if(this.ArvPrecedesMrg) {
+                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+                this.MRG = this.PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
+            }
+            else {
+                this.MRG = this.PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
+                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            }
         }
 		
         /// <param name="availableData">Top of the stack is next, beginning of the list is last.</param>
         /// <returns>True if can consume available data for this group</returns>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
             // Either the PID starts with it, or we don't require the PID
-            bool canConsumePIDResult = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+            bool canConsumePIDResult = StartsWithSegmentName(availableData, "PID");
             // Each check stops at the first segment that is either required or present. Example:
             // "PD1|..." with PID required returns false here, and "Pid|..." returns true because
             // the comparison ignores case.
@@ -112,19 +139,19 @@
             }
             
             // Either the PD1 starts with it, or we don't require the PD1
-            bool canConsumePD1Result = availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
+            bool canConsumePD1Result = StartsWithSegmentName(availableData, "PD1");
             if(this.IsRequired("PD1", options.Version) || canConsumePD1Result) {
                 return canConsumePD1Result;
             }
             
             // Either the MRG starts with it, or we don't require the MRG
-            bool canConsumeMRGResult = availableData.StartsWith("MRG", StringComparison.OrdinalIgnoreCase);
+            bool canConsumeMRGResult = StartsWithSegmentName(availableData, "MRG");
             if(this.IsRequired("MRG", options.Version) || canConsumeMRGResult) {
                 return canConsumeMRGResult;
             }
             
             // Either the ARV starts with it, or we don't require the ARV
-            bool canConsumeARVResult = availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
+            bool canConsumeARVResult = StartsWithSegmentName(availableData, "ARV");
             // Reached only if IsRequired reported PID, PD1 and MRG all not required and none of
             // them matched the text.
             if(this.IsRequired("ARV", options.Version) || canConsumeARVResult) {
@@ -135,6 +162,45 @@
             return false;
         }
         
+        /// <summary>
+        /// The one test for which segment a text holds, shared by CanConsume and the parsing.
+        /// </summary>
+        private static bool StartsWithSegmentName(string segmentText, string segmentName)
+        {
+            return segmentText.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only v26 declares a position for ARV, and it lies ahead of MRG: ARV is at 8, MRG at 9.
+        /// </summary>
+        private static bool ArvMayPrecedeMrg(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v26;
+        }
+
+        /// <summary>
+        /// Adds the text of one segment, unless it is null or empty.
+        /// </summary>
+        private static void AddSegmentText(List<String> resultSegments, string textSegment)
+        {
+            if (!string.IsNullOrEmpty(textSegment))
+                resultSegments.Add(textSegment);
+        }
+
+        /// <summary>
+        /// Adds the text of each ARV element in array order. A null or empty array adds nothing.
+        /// </summary>
+        private void AddArvSegments(List<String> resultSegments, HL7ParserOptions options)
+        {
+            if(this.ARV == null) {
+                return;
+            }
+
+            for(int arrayElementIndex = 0; arrayElementIndex < this.ARV.Length; arrayElementIndex++) {
+                AddSegmentText(resultSegments, this.ARV[arrayElementIndex].GetER7(options));
+            }
+        }
+
         /* Beginning of storage of generic data */
         
         protected override System.Collections.Generic.Dictionary<String, Boolean> MAP_OF_SEGMENT_TO_REQUIRED
@@ -172,35 +238,27 @@
 		/// <returns>The serialized HL7 Text</returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// Segments are collected in property order, so the output order is PID, PD1, MRG, then
-			// the ARV elements.
+			// Segments are collected in output order: PID, PD1, MRG, then the ARV elements. Only a
+			// group marked ArvPrecedesMrg and written as v26 has the ARV elements ahead of MRG.
 			List<String> resultSegments = new List<String>();
+			bool writeArvFirst = this.ArvPrecedesMrg && ArvMayPrecedeMrg(options);
 			
 			// Nulls and empty results are both dropped so that no empty segment lands between
 			// separators.
 			if(this.PID != null) {
-			    string textSegment = this.PID.GetER7(options);
-			    if (!string.IsNullOrEmpty(textSegment))
-			        resultSegments.Add(textSegment);
+			    AddSegmentText(resultSegments, this.PID.GetER7(options));
 			}
 			if(this.PD1 != null) {
-			    string textSegment = this.PD1.GetER7(options);
-			    if (!string.IsNullOrEmpty(textSegment))
-			        resultSegments.Add(textSegment);
+			    AddSegmentText(resultSegments, this.PD1.GetER7(options));
+			}
+			if(writeArvFirst) {
+			    this.AddArvSegments(resultSegments, options);
 			}
 			if(this.MRG != null) {
-			    string textSegment = this.MRG.GetER7(options);
-			    if (!string.IsNullOrEmpty(textSegment))
-			        resultSegments.Add(textSegment);
-			}
-			// An empty ARV array adds nothing. Otherwise each element's text is added in array
-			// order.
-			if(this.ARV != null && this.ARV.Length > 0) {
-			    for(int arrayElementIndex = 0; arrayElementIndex < this.ARV.Length; arrayElementIndex++) {
-			        string textSegment = this.ARV[arrayElementIndex].GetER7(options);
-			        if (!string.IsNullOrEmpty(textSegment))
-			            resultSegments.Add(textSegment);
-			    }
+			    AddSegmentText(resultSegments, this.MRG.GetER7(options));
+			}
+			if(!writeArvFirst) {
+			    this.AddArvSegments(resultSegments, options);
 			}
 
 
